While the gacha dialog shows the draw rates, the game is paused and the page covers the whole display. The only way back is a message from the page with result 0. A message that cannot be read throws on every frame, and any other result leaves the player waiting with no way out. The player should always be able to return: the device's back key closes the rates page, and an unreadable message closes it too, leaving a warning in the log. Other results still keep the page open. The rates handling should also stand apart from the per-frame state switch.

The part of the dialog that worries me is the stretch between RATE_OPEN and RATE_END. RATE_OPEN sets Main.Pause to true, opens a web view and sizes it to the full display. RATE_WAIT then polls WebViewManager.call_back_, and only a parsed result equal to STATE_READ, which is 0, moves on to RATE_END. RATE_END is where the view is closed and the pause lifted. So everything that frees the player hangs on one well-formed message arriving from a web page.

There are two ways for that to go wrong. The first is a message that is not valid JSON. JsonUtility.FromJson throws an ArgumentException for such text, and RATE_WAIT has nothing around the call. The exception leaves Update before state_ changes, so the next frame parses the same text and throws again. The layer switch and ae_.Disp at the bottom of Update are skipped on each of those frames as well. An empty message probably ends much the same way, because FromJson returns null for it and response.result is then read from null.

The second is quieter. The page may send a result other than 0, or never send anything, for instance because it did not load. Then nothing fails, but nothing happens either: the state remains RATE_WAIT, the page fills the display, and the dialog's own buttons are not read because that happens in MAIN.

Two example messages make this concrete. Suppose call_back_ holds the bare word closed. Today the parse throws, ViewOpen stays true, Main.Pause stays true, and this repeats every frame. With the new behaviour the failed parse counts as the end of the view, state_ becomes RATE_END, and the next Update closes the page, sets ViewOpen to false and lifts the pause. Now suppose call_back_ holds an object whose result is 1. Today the state stays in RATE_WAIT indefinitely. Afterwards it still stays there, but a press of the back key takes it to RATE_END.

I considered treating every result other than 0 as a reason to close. The present comment says outright that any other value keeps the state in RATE_WAIT, and the page may use other numbers for something that is not an ending. Closing on them would change what the page can rely on, so I keep that rule and give the player the way out instead. An unreadable message is different: it carries no meaning to respect, and today it can only produce exceptions.

I also considered a time limit. It does not fit, because somebody reading a long table of rates is doing exactly what the page is for, and no duration separates a slow reader from a stuck page. An explicit key press has no such ambiguity. Unity reports the Android back button as KeyCode.Escape, so the check is a single Input.GetKeyDown, and the same key serves on a desktop build. Whether the native web view lets that key through to Unity on every device still has to be checked on hardware.

With three endings instead of one, the inline code in the switch gets hard to follow, and it is already the bulkiest part of these states. I move the work into small private methods: one opens the view, one picks the page path, one decides whether the view is finished, one reads the message, and one closes the view. The switch then only says which state follows which. The three RATE states remain, so opening, waiting and closing still happen in separate calls to Update as they do now.

The path choice gets shorter on the way. The present chain has one branch for SPM_HERO_A and a final else that both select HERO_RATE_VIEW, with SPM_WEAPON_A alone selecting WEAPON_RATE_VIEW. Testing only for the weapon mode gives the same answer for every mode. I pick the path before setting Main.Pause, as the present code does, so a failure there cannot leave the game paused. The query parameters and the rectangle are unchanged.

ViewOpen and ViewDone deserve a look because outside code reads them. At all three places where they are assigned, ViewDone gets the opposite of ViewOpen: false and true in the constructor, true and false on the rate button, false and true in RATE_END. With more ways for the view to end, I would rather not keep two flags in step by hand, so ViewDone becomes a getter returning the opposite of ViewOpen. Its setter is private already, so no other class can be assigning it, and readers get the same values at the same moments.

The callers I know of are unaffected. The premium frame constructs the dialog with its shop data and reads Result, and neither the constructor's signature nor Result is involved here. Closing the rates page by any route returns to MAIN, so it never counts as an answer to the purchase question.

Catching the exception has one cost: today a broken page at least shows itself through errors in the log. Swallowing that silently would hide a real fault on the page side, so the unreadable case writes a warning with the message text. It appears once for each time the view is closed that way, since the state leaves RATE_WAIT in the same call. I catch only ArgumentException, because that is what the parser raises for bad text; anything else should still surface.

Some edges remain. A JSON object with no result field parses with result at its default of 0, which equals STATE_READ, so it closes the page both now and afterwards; I note that next to the field. A back press in the very frame that opens the view is not seen, since the key is only checked from RATE_WAIT onward, and a second press covers it. If a message and the key arrive together, the key is looked at first, and for a read or broken message the outcome is the same closure.

One thing I leave alone is what happens to call_back_ between two openings. If it kept an old message, a second opening would end at once, for a read message today just as for a broken one afterwards. WebViewManager.Init runs before each opening and probably clears it, but that has to be confirmed there. Other code that listens for the back key is worth the same check, since it could react to the press that closes the page.

A test should drive Update with the rate view open and pin down the outcomes. A result of 0 closes the page and returns to MAIN with Main.Pause false, ViewOpen false and ViewDone true. A result of 1 leaves it open with the pause on, and a following back press closes it. Text that is not JSON and an empty message both close it without an exception and with one warning. After each closure, the rate button should open the page again, and OK and cancel should still give true and false in Result.

@@ -2,9 +2,10 @@
  * Shows a confirmation dialog for spending coins on a gacha draw, and can open a web view that
  * lists the draw's rates. Update runs a state machine each frame: CREATE fills the labels once the
  * animation is ready, WAIT plays it, and MAIN reads the three buttons. The RATE_* states open a
- * web view, poll its callback and close it before returning to MAIN. Result reports the choice
- * once Done is set, while ViewOpen and ViewDone tell outside code whether the rate view is
- * showing.
+ * web view, poll it until it is finished and close it before returning to MAIN. The view is
+ * finished when its page reports STATE_READ, when the page sends a message that cannot be read,
+ * or when the player presses the back key. Result reports the choice once Done is set, while
+ * ViewOpen and ViewDone tell outside code whether the rate view is showing.
  */
 using UnityEngine;
 
@@ -21,7 +22,6 @@
 			state_             = State.CREATE;
 			shop_data_         = shop_data;
 			ViewOpen           = false;
-			ViewDone           = true;
 		}
 
 		// ステート戻り値
@@ -31,7 +31,8 @@
 		public bool ViewOpen { get; private set; }
 
 		// ガチャレート画面表示終了
-		public bool ViewDone { get; private set; }
+		// Always the opposite of ViewOpen, so the two cannot disagree about the rate view.
+		public bool ViewDone { get { return !ViewOpen; } }
 
 		// ステート
 		enum State {
@@ -39,9 +40,9 @@
 			CREATE,
 			WAIT,
 			MAIN,
-			RATE_OPEN,
-			RATE_WAIT,
-			RATE_END,
+			RATE_OPEN,		// レート画面を開く
+			RATE_WAIT,		// レート画面の終了待ち
+			RATE_END,		// レート画面を閉じてMAINへ戻る
 			END,
 			NONE = -1
 		};
@@ -59,12 +60,15 @@
 		class CallBackJson {
 			/// <summary>
 			/// Holds the "result" field of the JSON string the web view hands back.
+			/// A message without that field reads as 0, the same as STATE_READ.
 			/// </summary>
 			public	int	result;
 		}
 
 		// Webビュー承認結果
 		enum CallBackState {
+			// The page has been read and can be closed. Any other number has no name here and
+			// leaves the page open.
 			STATE_READ = 0
 		}
 
@@ -72,8 +76,8 @@
 		Garrimex.Atlas	icon_atlas_ = null;
 		// ガチャウィンドウ
 		OneWindow	win1_ = null;
-		// Webビュー承認結果
-		CallBackState	callback_state_ = CallBackState.STATE_READ;
+		// レート画面を閉じる端末キー (Androidのバックキーは Escape として届く)
+		private const KeyCode RATE_VIEW_CLOSE_KEY = KeyCode.Escape;
 
 		//ガチャレート表示用URL
 		private const string HERO_RATE_VIEW = "Gacha/hero_rate";
@@ -143,58 +147,21 @@
 				// 確率表示ボタンが押された場合
 				if( ae_[id.RATE_BTN].Tap ) {
 					ViewOpen = true;
-					ViewDone = false;
 					state_ = State.RATE_OPEN;
 				}
 				break;
 			case State.RATE_OPEN:
-				{
-					string web_view_url = string.Empty;
-				// SPM_WEAPON_A selects WEAPON_RATE_VIEW; SPM_HERO_A and every other mode select
-				// HERO_RATE_VIEW.
-				if (shop_data_.Origin.ItemMode1 == ID.SHOP_MODE.SPM_HERO_A)
-					{
-						web_view_url = HERO_RATE_VIEW;
-					}
-				else if (shop_data_.Origin.ItemMode1 == ID.SHOP_MODE.SPM_WEAPON_A)
-				   {
-						web_view_url = WEAPON_RATE_VIEW;
-					}
-				else
-				    {
-						 web_view_url = HERO_RATE_VIEW;
-					}
-
-				Main.Pause = true;
-				WebViewManager.Init();
-				// The chosen path goes after Garrimex.ServerUrl.WEB, with the language and shop
-				// label added as query parameters, and the view is sized to cover the full
-				// display.
-				WebViewManager.OpenWebView( Garrimex.ServerUrl.WEB + web_view_url + "?lang="  + CommonData.Language + "&label=" + shop_data_.Label );
-				WebViewManager.SetRect( new Vector2( 0, 0 ), new Vector2( Garrimex.Define.DISP_W, Garrimex.Define.DISP_H ) );
+				OpenRateView();
 				state_ = State.RATE_WAIT;
-				}
 				break;
 			case State.RATE_WAIT:
-				if( WebViewManager.call_back_ != null ) {
-					CallBackJson response = JsonUtility.FromJson< CallBackJson >( WebViewManager.call_back_ );
-
-					// Polled each frame; only result 0 (STATE_READ) moves to RATE_END, and any
-					// other value keeps the state in RATE_WAIT.
-					callback_state_ = ( CallBackState )( response.result );
-					switch( callback_state_ ) {
-					case CallBackState.STATE_READ:
-						// 読了
-						state_ = State.RATE_END;
-						break;
-					}
+				// Polled each frame until the page, or the player, ends the view.
+				if( IsRateViewFinished() ) {
+					state_ = State.RATE_END;
 				}
 				break;
 			case State.RATE_END:
-				WebViewManager.CloseWebView();
-				ViewOpen = false;
-				ViewDone = true;
-				Main.Pause = false;
+				CloseRateView();
 				state_ = State.MAIN;
 				break;
 			case State.END:
@@ -211,5 +178,78 @@
 				Garrimex.Graphic.SetLayer( Garrimex.Layer.MAIN );
 			}
 		}
+
+		// レート画面を開く
+		private void OpenRateView() {
+			string path = GetRateViewPath();
+
+			Main.Pause = true;
+			WebViewManager.Init();
+			// The chosen path goes after Garrimex.ServerUrl.WEB, with the language and shop label
+			// added as query parameters, and the view is sized to cover the full display.
+			WebViewManager.OpenWebView( Garrimex.ServerUrl.WEB + path + "?lang="  + CommonData.Language + "&label=" + shop_data_.Label );
+			WebViewManager.SetRect( new Vector2( 0, 0 ), new Vector2( Garrimex.Define.DISP_W, Garrimex.Define.DISP_H ) );
+		}
+
+		// ショップのモードに対応するレート画面のパス
+		private string GetRateViewPath() {
+			// SPM_WEAPON_A selects WEAPON_RATE_VIEW; SPM_HERO_A and every other mode select
+			// HERO_RATE_VIEW.
+			if( shop_data_.Origin.ItemMode1 == ID.SHOP_MODE.SPM_WEAPON_A ) {
+				return WEAPON_RATE_VIEW;
+			}
+			return HERO_RATE_VIEW;
+		}
+
+		// レート画面を閉じてよいか
+		private bool IsRateViewFinished() {
+			// The page covers the full display, so the back key must work whatever the page does.
+			if( Input.GetKeyDown( RATE_VIEW_CLOSE_KEY ) ) {
+				return true;
+			}
+
+			// まだ応答なし
+			if( WebViewManager.call_back_ == null ) {
+				return false;
+			}
+
+			CallBackState answer;
+			if( !TryReadAnswer( WebViewManager.call_back_, out answer ) ) {
+				// Waiting on would only read the same broken message again.
+				Debug.LogWarning( "Gacha rate view closed, unreadable message: " + WebViewManager.call_back_ );
+				return true;
+			}
+
+			// 読了
+			return answer == CallBackState.STATE_READ;
+		}
+
+		// Webビューの応答を読み取る (読み取れない場合は false)
+		private bool TryReadAnswer( string message, out CallBackState answer ) {
+			answer = CallBackState.STATE_READ;
+
+			CallBackJson response = null;
+			try {
+				response = JsonUtility.FromJson< CallBackJson >( message );
+			} catch( System.ArgumentException ) {
+				// JSONとして不正
+				return false;
+			}
+
+			// An empty message gives no object at all.
+			if( response == null ) {
+				return false;
+			}
+
+			answer = ( CallBackState )( response.result );
+			return true;
+		}
+
+		// レート画面を閉じる
+		private void CloseRateView() {
+			WebViewManager.CloseWebView();
+			ViewOpen = false;
+			Main.Pause = false;
+		}
 	}
 }
